The mixer tests check placement, dropping and clamping, but nearly all of that with a single source and a single emit call. Several behaviours the recorder relies on have no test. Sources should be placed independently of each other. Two sources that overlap in time should sum in the mix while each keeps its own copy. A block that fits but runs across the end of the 4 s ring should come out whole. Emitting in several steps should hand on each frame once and nothing early. I'd like cases for these so a regression in any of them shows up here.

The file tests `AudioMixer` through a small harness. `At(frame)` turns a 48 kHz frame index into a QPC instant from `T0`. `EmitTo` calls `Emit` with that instant plus 1,200,000 ticks, so that everything before the frame is handed on. `Sink` collects the mix and each source's copy. `Sink.Take` asserts that every batch starts exactly where the previous one ended (`at == Mix.Count / 2`) and holds between 1 and 9600 frames. That continuity check is valuable, because any test that emits in more than one call gets an "exactly once, in order" check for free. Today, though, only the ring test calls `EmitTo` twice, and its first call emits nothing in one of its two cases.

The butting theory is thorough for one source: drifts of 0, ±240 and ±480 frames snap the second block to frame 480, and 481 or 900 leave it where its timestamp says. Only the clamp test, whose two sources both start at frame 0, checks whose "previous block" is used. The mixer takes a source index on every `Add`, so the butting state is presumably per source. If it were ever shared, a microphone block could be butted against the end of the system audio, and only the clamp test, through its timing, would notice. I want a two-source case that interleaves the adds. Source 0 gets a block at 0. Source 1 gets a block at `At(720)`. Then source 0 gets a block at `At(720)`. With per-source state, source 0's second block is 240 frames after its own previous end at 480, so it butts to 480. Source 1's block stays at 720. With shared state, the last block would be judged against source 1's end at 1200 instead. That is 480 frames early, so it would butt to 1200 and `Each[0]` would differ. I compare only the per-source copies there, because they are exact, and I add an `Emitted` check of 1440.

The ring theory has two cases. In the first, a block reaches back before what was emitted. In the second, a block reaches past the 4 s window: with nothing emitted, a block at 191,760 keeps only 240 frames, which puts the window end at 192,000 frames. One shape is missing, and one already has a case. One is a block that only partly overlaps the emitted region. The existing case already starts before the emitted edge (block at 480 of 960 frames with 960 emitted), so it already shows that a block starting before the edge keeps its tail at the right slots. The new case emits 960, then adds 480 frames at 720. Frames 0–239 of the block fall before 960 and are dropped, and frames 240–479 land at 960–1199. The other is a block that fits the window but crosses the ring's physical end. The new case emits 480, which moves the window end to 192,480, and adds 480 frames at 191,760. The block ends at 192,240, inside the window, so all of it must come out, half from the last ring slots and half from the first ones. This is the wraparound the existing second case only touches from the dropping side. Both fit the theory's existing parameters, so they are two `InlineData` rows, and the comment above gains a clause about the wrapping block.

The same theory emits up to 193,440 but never checks the counter. I add `Assert.Equal(193_440, mixer.Emitted)`, as the butting theory already does for 2400. The clamp test gets `Assert.Equal(480, mixer.Emitted)` in the same spirit. Both are only sharper versions of what the tests already imply.

Mixing is tested only where the two sources line up exactly and the sum overflows. That leaves the ordinary case untested: sources offset in time, overlapping partly, with no clamping involved. I add source 0 as `Ramp(480, 0.1f)` at 0 and source 1 as `Ramp(480, 0.2f)` at 240, then emit to 960. Frames 0–239 of the mix carry only source 0. Frames 240–479 carry the sum. Frames 480–719 carry only source 1, and 720–959 are silence. The largest left sample is about 0.148 + 0.224, so nothing reaches the clamp. I build the expected mix by adding the two `Expect` arrays element-wise. Summation order inside the mixer could differ in the last bit, so I compare after `MathF.Round(x, 5)`, as the clamp test does. Each source's copy is compared exactly against its own `Expect` array with silence around the block.

The last gap is stepwise emission. The recorder's loop calls `Emit` repeatedly with a moving clock, yet no test moves the clock forward more than once with data present. I add one 960-frame block at 0 and emit in steps. An emit to frame 0 must emit nothing, so `Emitted` stays 0 and the mix is empty. Then I emit to 300, then to 300 again, then to 720 and to 1440. All of these are multiples of 3, so `At` lands on whole hectonanoseconds. After each step `Emitted` must equal the target. The repeated call must not move it. If it handed on a zero-frame batch, `Sink.Take` would reject it through its range check. The final mix must equal the block followed by 480 frames of silence, and the sink's own assertion guarantees no frame was repeated or skipped at the 300 and 720 seams.

I considered a helper that sums expected streams. But the mixing test is the only place that needs it, and a local loop keeps the file's style of small inline expectations. I also considered splitting the per-source butting check into a theory over drifts. The existing theory already covers the drift arithmetic, so one interleaved fact is enough to pin down independence.

Under the present tests, a mixer that kept a single butting cursor for all sources would fail only the clamp test, where both sources start at frame 0. A ring that mis-indexed slots past 192,000 would still pass too: the only block there is cut at 192,000, so no kept frame sits past the end. So would an `Emit` that re-emitted its last batch when called twice with the same clock. Under the new cases, each of these fails a specific assertion. They are `Each[0]` in the butting fact, the wrapped row of the ring theory, and `Sink.Take`'s continuity check or the `Emitted` value.

None of this touches the mixer's API. The tests only use the constructor with `T0` and 0 as the existing ones do, `Add`, `Emit` through `EmitTo`, and `Emitted`.

@@ -66,11 +66,34 @@
         Assert.Equal(sink.Mix, sink.Each[0]);
     }
 
+    // Each source is butted against its own previous block, never against another source's.
+    [Fact]
+    public void SourcesAreButtedAgainstTheirOwnPreviousBlock()
+    {
+        var mixer = new AudioMixer(2, T0, 0);
+        var sink = new Sink(2);
+        var a = Ramp(480, 0.1f);
+        var b = Ramp(480, 0.5f);
+        var c = Ramp(480, 0.2f);
+
+        mixer.Add(0, At(0), a, 480);
+        mixer.Add(1, At(720), c, 480);
+        mixer.Add(0, At(720), b, 480);
+        EmitTo(mixer, 1440, sink);
+
+        Assert.Equal(1440, mixer.Emitted);
+        Assert.Equal(Expect(1440, (0, a), (480, b)), sink.Each[0]);
+        Assert.Equal(Expect(1440, (720, c)), sink.Each[1]);
+    }
+
     // A block reaching back before what was emitted keeps only its new frames; one reaching past the
-    // 4 s ring keeps only the frames that fit, never overwriting a slot that still waits to be emitted.
+    // 4 s ring keeps only the frames that fit, never overwriting a slot that still waits to be emitted;
+    // one that fits but runs across the ring's end wraps into its first slots whole.
     [Theory]
     [InlineData(960, 480, 960, 480, 960)]
+    [InlineData(960, 720, 480, 240, 480)]
     [InlineData(0, 191_760, 480, 0, 240)]
+    [InlineData(480, 191_760, 480, 0, 480)]
     public void FramesOutsideTheRingWindowAreDropped(int emittedFirst, int blockAt, int blockFrames, int keptFrom, int keptTo)
     {
         var mixer = new AudioMixer(1, T0, 0);
@@ -82,7 +105,29 @@
         // Far enough that a dropped frame left in its slot would come out a lap later.
         EmitTo(mixer, 193_440, sink);
 
+        Assert.Equal(193_440, mixer.Emitted);
         Assert.Equal(Expect(193_440, (blockAt + keptFrom, block[(keptFrom * 2)..(keptTo * 2)])), sink.Mix);
+    }
+
+    [Fact]
+    public void SourcesAtDifferentFramesSumWhereTheyOverlap()
+    {
+        var mixer = new AudioMixer(2, T0, 0);
+        var sink = new Sink(2);
+        var a = Ramp(480, 0.1f);
+        var b = Ramp(480, 0.2f);
+
+        mixer.Add(0, At(0), a, 480);
+        mixer.Add(1, At(240), b, 480);
+        EmitTo(mixer, 960, sink);
+
+        var first = Expect(960, (0, a));
+        var second = Expect(960, (240, b));
+        var mix = new float[first.Length];
+        for (var i = 0; i < mix.Length; i++) mix[i] = first[i] + second[i];
+        Assert.Equal(mix.Select(x => MathF.Round(x, 5)), sink.Mix.Select(x => MathF.Round(x, 5)));
+        Assert.Equal(first, sink.Each[0]);
+        Assert.Equal(second, sink.Each[1]);
     }
 
     [Fact]
@@ -97,8 +142,32 @@
         mixer.Add(1, At(0), mic, 480);
         EmitTo(mixer, 480, sink);
 
+        Assert.Equal(480, mixer.Emitted);
+
         Assert.Equal(Enumerable.Repeat(new[] { 1f, -0.5f }, 480).SelectMany(x => x), sink.Mix.Select(x => MathF.Round(x, 5)));
         Assert.Equal(loud, sink.Each[0]);
         Assert.Equal(mic, sink.Each[1]);
     }
+
+    // The audio loop emits with a moving clock: nothing comes out before it is due, and no frame twice.
+    [Fact]
+    public void EmittingInStepsHandsOnEachFrameOnce()
+    {
+        var mixer = new AudioMixer(1, T0, 0);
+        var sink = new Sink(1);
+        var a = Ramp(960, 0.3f);
+        mixer.Add(0, At(0), a, 960);
+
+        EmitTo(mixer, 0, sink);
+        Assert.Equal(0, mixer.Emitted);
+        Assert.Empty(sink.Mix);
+
+        foreach (var step in new long[] { 300, 300, 720, 1440 })
+        {
+            EmitTo(mixer, step, sink);
+            Assert.Equal(step, mixer.Emitted);
+        }
+
+        Assert.Equal(Expect(1440, (0, a)), sink.Mix);
+    }
 }
